Once a 24-hour run sets a best time, it is kept in saved preferences and can never be cleared. A player who wants a fresh record, or a tester, has no way back to the default 24:59:59. Add a way to reset it.

The best time for the 24-hour mode is held in Record24h. Its field initialiser sets it to 24:59:59, meaning nothing has been recorded yet. At the end of a run the class probably overwrites both the field and the "Record24h" preference key when a lower TimeScore arrives. At startup it probably reads that key back, using the field's default when the key is missing. Nothing ever takes the record back to "no record". Take a run finished with one hour left, which stores -00:59:30. Every later run with less time left loses to it forever. The only escape is wiping all PlayerPrefs, which also clears the active-mode flag, the time limit and the current level.

I want one public method that clears only the record. It sets Record24h back to the default and deletes the "Record24h" key. I delete the key rather than writing the default's ticks into it. That keeps the stored format as it is, and the startup read falls back to the default on its own. The default now appears in two places, so I move 24:59:59 into a private static readonly field. The initialiser of Record24h and the reset both use it, and the two cannot drift apart. The public field, its type and its starting value stay the same, so callers that read the record or format TimeScore see no difference.

The reset changes only the record. It leaves TimeScore, the time limit, Is24Active and the current level alone, so calling it during a run does not end or disturb the run. It does not submit anything to Kongregate, because that statistic is sent per finished run. There is no explicit PlayerPrefs save call, which matches the other writes in this class.

A test should set a record first, for example by finishing a run with time left. It then calls the reset and checks that Record24h equals new TimeSpan(24, 59, 59) and that PlayerPrefs.HasKey("Record24h") is false. A following finished run should be stored as the new record, even if it is slower than the one that was cleared.

@@ -26,8 +26,11 @@
     //Tiempo en el que comenzo el juego
     public System.TimeSpan StartPlaying;
 
+    //Record por defecto, cuando aun no se ha registrado ninguno
+    private static readonly System.TimeSpan m_tsDefaultRecord24h = new System.TimeSpan(24, 59, 59);
+
     //Record de 24 horas en 1 nivel
-    public System.TimeSpan Record24h = new System.TimeSpan(24, 59, 59);
+    public System.TimeSpan Record24h = m_tsDefaultRecord24h;
 
 
     //
@@ -338,4 +341,16 @@
             );
         }
     }
+
+    /// <summary>
+    /// Metodo que borra el record de 24 horas guardado
+    /// </summary>
+    public void ResetRecord24h()
+    {
+        //Regresamos el record al valor por defecto
+        Record24h = m_tsDefaultRecord24h;
+
+        //Borramos el record de memoria
+        PlayerPrefs.DeleteKey("Record24h");
+    }
 }
